When a load on the shared EntityDataHolder fails part way, the holder is left mixing two sources: the new callback with the old entity data, or new entity data with extras from the previous load. Since the rest of the program reads this one instance, later code can silently combine data that does not belong together. A Load, LoadEntityData or LoadAdditionalData call that throws should leave the holder exactly as it was before the call, including empty if nothing was held. The same exception must still reach the caller, and successful loads must give the same results as today.

The holder is one shared object, and its state has four parts: the callback, EntityData, CollectTargetInfoList and UnitMonitorItemInfoList. They only make sense together, because the extras are derived from the entity data and the callback. Today each part is overwritten as soon as its own step gets there, and nothing takes an earlier step back when a later one throws.

The first gap is in LoadEntityData. It stores the new callback before it has asked that callback for anything. If GetEntityData throws, the holder keeps the old EntityData but already points at the new callback. The file list, which according to the header comment is asked of the callback on every read, then comes from a different source than the entity data beside it. EntityData is also assigned before the culture check, so if the callback hands back null, the property becomes null and only then does reading ed.Culture throw.

The second gap is in Load. Once LoadEntityData has finished, the new entity data is in place, and then LoadAdditionalData runs. If the collect-target step fails there, the method exits with new entity data and whatever extras an earlier load left. LoadAdditionalData has a smaller version of the same problem: with both flags set, the first list can be replaced before the second step throws.

Take a holder filled from callback A with both extras, then Load with callback B and both flags, where B delivers its entity data but throws on the collect-target request. Under the present lines the holder ends with callback B, EntityData from B, and both lists from A. Under the new lines all four parts are A's again, and the exception from B still reaches the caller. Likewise, LoadEntityData with a callback that hands back null leaves callback B and a null EntityData today; afterwards it throws the same NullReferenceException, but callback A and its entity data are still held.

This matters because much of the program reads the instance directly and not through whoever loaded it. DeviceDefinition takes ModelInfo from EntityDataHolder.Instance.EntityData, and EntityDataExtensions consults Instance.CollectTargetInfoList when it deals with converted function blocks. A mismatched pair raises no error there; it simply gives an answer about the wrong data.

The obvious way to make Load all-or-nothing is to fetch everything into locals and assign at the end. I don't want that for the extras. DeviceLocation and DeviceDefinition read EntityDataHolder.Instance.EntityData, and the code that computes arguments for the collect-target request may well pass through something like that. If the new entity data were not yet on the instance, a successful load could be computed from the old data. So I keep the order of the steps and remember the four previous values, putting them back only when something throws. One private helper, RestoreOnFailure, does this for Load and LoadAdditionalData. Inside Load the calls nest, which is harmless: the inner one restores the extras, then the outer one restores everything to the state before the whole call.

LoadEntityData on its own needs no restore. It has one request and one culture adjustment, so I can do both on the local variable and store the callback and EntityData together at the end. The object that is held is still the adjusted one, so fr-FR or a null culture still shows up as en-US, and the comment about that only needs rewording. The one difference during the call is that the holder keeps its previous callback while GetEntityData runs, which should matter only to an implementation that reads back through the holder, and that is unlikely.

The catch has no exception type and ends in a bare throw, so the type and stack trace survive and callers' error handling sees what it sees today. The visible difference is limited to the state after a failure. On a first load that fails in the extras, EntityData goes back to null, whereas today it is already filled. Any caller that swallows the exception and carries on with EntityData would notice, so the controllers' catch blocks still have to be checked for that.

I deliberately leave one neighbouring behaviour alone: a successful load with fewer flags keeps extras from an earlier load. Clearing them would change successful calls, and EntityDataExtensions reads a member of CollectTargetInfoList straight off the instance, so a null there could turn into an exception. RecordingSettingController also calls LoadEntityData and LoadAdditionalData separately; each is then restored to its own starting point, so a failure in the second keeps the entity data the first one loaded.

Tests should use a fake IEntityCallback. Fill the holder from one callback, then load from another that throws in GetEntityData, in a second case hands back null, and in a third throws on the collect-target request; each time all three properties and FileList should still come from the first, and the original exception should surface. Another case should start from an empty holder and end empty. Because the instance is shared, each test needs its own known starting state, and Dispose alone does not reset the callback. A successful load with fr-FR ending as en-US guards the reordering.

@@ -2,7 +2,8 @@
  * Holds one lazily created shared instance with the entity data fetched through an
  * IEntityCallback, plus optional extra lists chosen by flags. Load first stores the callback and
  * entity data, then fetches the flagged extras, which depend on both. FileList is asked of the
- * callback on every read. Dispose clears the held data, but the instance itself stays in place.
+ * callback on every read. A load that throws leaves the holder as it was before the call. Dispose
+ * clears the held data, but the instance itself stays in place.
  */
 namespace Recording.BusinessLogicLayer.ModelData.Common
 {
@@ -88,9 +89,13 @@
     public void Load(IEntityCallback entityCallback, AdditionalLoadTarget additionalLoadTarget = AdditionalLoadTarget.None)
     {
       // Order matters, because the extras read the EntityData and the callback that LoadEntityData
-      // sets.
-      LoadEntityData(entityCallback);
-      LoadAdditionalData(additionalLoadTarget);
+      // sets. Both steps share one restore, so a failure in the extras also takes back the entity
+      // data and the callback.
+      RestoreOnFailure(() =>
+      {
+        LoadEntityData(entityCallback);
+        LoadAdditionalData(additionalLoadTarget);
+      });
     }
 
     /// <summary>
@@ -100,19 +105,21 @@
     public void LoadEntityData(IEntityCallback entityCallback)
     {
       ArgumentChecker.IsNull(entityCallback);
-      this.entityCallback = entityCallback;
 
       EntityData ed;
       entityCallback.GetEntityData(out ed);
 
-      // The held object is the one adjusted below, so the culture fallback shows through
+      // The object adjusted here is the one held below, so the culture fallback shows through
       // EntityData; for example, fr-FR or a null culture becomes en-US.
+      if (!(GetCultureList.Contains(ed.Culture)))
+      {
+        ed.Culture = "en-US";
+      }
+
+      // Stored together and only after everything above has succeeded, so the callback and the
+      // entity data always belong to each other.
+      this.entityCallback = entityCallback;
       EntityData = ed;
-
-      if (!(GetCultureList.Contains(ed.Culture)))
-      {
-        ed.Culture = "en-US";
-      }
     }
 
     /// <summary>
@@ -123,13 +130,43 @@
     {
       // Precondition: LoadEntityData must have run first, otherwise the collect-target loader
       // dereferences a null callback and a null EntityData.
-      if (additionalLoadTarget.HasFlag(AdditionalLoadTarget.CollectTargetInfoList))
-      {
-        LoadCollectTargetInfoList();
-      }
-      if (additionalLoadTarget.HasFlag(AdditionalLoadTarget.UnitMonitorItemInfoList))
-      {
-        LoadUnitMonitorItemInfoList();
+      RestoreOnFailure(() =>
+      {
+        if (additionalLoadTarget.HasFlag(AdditionalLoadTarget.CollectTargetInfoList))
+        {
+          LoadCollectTargetInfoList();
+        }
+        if (additionalLoadTarget.HasFlag(AdditionalLoadTarget.UnitMonitorItemInfoList))
+        {
+          LoadUnitMonitorItemInfoList();
+        }
+      });
+    }
+
+    /// <summary>
+    /// Runs a load step; if it throws, puts back the callback and all data held before it and lets
+    /// the exception through. The step still writes to the instance directly, because code it calls
+    /// may read the new EntityData through Instance.
+    /// </summary>
+    /// <param name="load"></param>
+    private void RestoreOnFailure(Action load)
+    {
+      IEntityCallback previousCallback = this.entityCallback;
+      EntityData previousEntityData = EntityData;
+      CollectTargetInfoList previousCollectTargetInfoList = CollectTargetInfoList;
+      UnitMonitorItemInfoList previousUnitMonitorItemInfoList = UnitMonitorItemInfoList;
+
+      try
+      {
+        load();
+      }
+      catch
+      {
+        this.entityCallback = previousCallback;
+        EntityData = previousEntityData;
+        CollectTargetInfoList = previousCollectTargetInfoList;
+        UnitMonitorItemInfoList = previousUnitMonitorItemInfoList;
+        throw;
       }
     }
 
